UpdateBindingCollection ignores view state tracking when it saves. If code removes every binding after tracking has begun, nothing is saved, and bindings declared on the page come back on the next postback. Bindings nobody touched are written into the page on every request, although the page declares them again anyway. Once tracking has begun, an emptied collection should stay empty across postbacks, and bindings that are unchanged and were not restored from view state should add nothing to it. Without tracking, saving should behave as it does today, and view state already held by open pages must still load.

The collection implements IStateManager, but only in form. TrackViewState sets _tracking, and the comment on that field says outright that nothing except IsTrackingViewState reads it. SaveViewState therefore cannot tell a binding that was there when tracking began from one that page code added afterwards. Its only decision is whether Count is zero: if so it returns null, otherwise it saves everything.

That rule goes wrong in two directions. The harmful one is the emptied collection. Null is what LoadViewState treats as no information, and it then keeps the current bindings. So "the user's code removed them all" and "there is nothing to say" are saved as the same value, and the load side picks the second meaning.

Take the two bindings from the existing comment, txtName.Text to Name and chkActive.Checked to Active, declared on the page. Code clears the collection during a request, after tracking has started. Today Count is 0, SaveViewState returns null, the next request declares the two bindings again, LoadViewState skips the null, and both are back. With the new behaviour the save returns an object array of length 0. That is not null, so LoadViewState clears the list, finds no pairs to read, and leaves it empty as intended.

The wasteful direction is the same page with nobody touching the bindings. Today that saves an object[2] of pairs on every request, repeating what the page's own declaration supplies. With the new rule the list matches the one tracking began with and no state has been loaded, so the save returns null and the declared bindings stand.

To know what changed I need either change flags or a comparison. Flags would mean having both setters on UpdateBinding note a change, and overriding the CollectionBase hooks for insert, set, remove and clear. They would also have to stay right when a binding object is taken out and put back, which the bindings editor form does when it reorders entries with Insert. That is a lot of small places that must all agree, and one missed path silently loses a change.

A comparison is simpler. When tracking begins, the collection builds the same array it would save and keeps it in _trackedState. At save time it builds the array again and compares the two pair by pair, in order. Any route to a change is caught: adding, removing, reordering, replacing through the indexer, or setting UpdateField on a binding already in the list. The last one works because the kept array holds the names and not the UpdateBinding objects, and strings do not change underneath it. If UpdateField goes from Name to FullName, the second strings of the first pair differ and both bindings are saved, just as they are today. The price is a small array per tracked collection plus a short loop of string comparisons, which I accept for a handful of bindings.

Comparing with the starting list is not enough once a state has been loaded. A collection can be loaded first and tracked afterwards, and then the starting list already contains the loaded bindings. The comparison would find no difference, save null, and the change would vanish one postback later. I therefore record in _stateLoaded that LoadViewState has replaced the list, and from then on a tracked collection always saves what it holds. The cost is that a list changed once keeps travelling even if code later restores the declared values, which is only a matter of size and never of correctness.

The same flag covers the emptied collection over several postbacks. The empty array is loaded, the flag is set, and the next save again returns an empty array. The flag is set only inside the branch for a non-null state, so a null state still leaves the collection free to save nothing.

TrackViewState also needs a guard. A repeated call does no harm today, since it sets a boolean that is already true. Once the method takes a copy of the list, a second call would take it again with later changes included, and those changes would look like the starting point and be lost. Only the first call may record the list, so the whole body sits under a check of _tracking.

A collection that nobody tracks has no starting list to compare with. For that case I keep today's result exactly: null when empty, the full array otherwise. Design code or an owner that saves without calling TrackViewState gets what it gets now. This is also why _trackedState needs no initial value, because it is read only when _tracking is true, and both are set in the same block.

The stored shape must not move. The array stays an object[] of pairs holding ControlProperty and then UpdateField; I deliberately avoid a Pair[] or an extra marker for "emptied", since either would change what is serialised and the marker would need a second reading path. An array of length zero already goes through the present LoadViewState correctly. State in pages that are open when the new code goes live loads as before, and because it is not null it is then saved again in full.

The array building itself is fine and only has to be shared. I move it into a private method, CreateState, that both SaveViewState and TrackViewState call, so the two sides of the comparison cannot drift apart. GridUpdateBindingCollection overrides CopyFrom and NewBinding, and neither signature changes. A CopyFrom on a tracked collection needs no special handling either, as only the resulting names are compared. Several comments become false with this, namely the file header, the note on _tracking and the one on SaveViewState, and they have to be rewritten.

One assumption has to be checked outside this class. Leaving untouched bindings out of view state relies on the page supplying them again on each request, which is the usual ASP.NET contract. If the grid rebuilds template columns purely from view state, and starts tracking on them after their bindings are filled in, those bindings would no longer be restored. I expect template columns to be declared or recreated by page code, because their templates probably need that too, but it is worth confirming with a column added at run time.

Tests should drive the collection through IStateManager. They should pin null for a tracked and untouched list of two, a zero-length object[] after Clear, and an empty result once that array is loaded into a fresh collection that declares the same two. Changing UpdateField in place and swapping the two bindings should each save both pairs. Loading a state and then tracking, with no other change, should still save it, and a second TrackViewState after an Add must not hide the addition. An untracked collection should give null when empty and the full array when not.

@@ -1,9 +1,12 @@
 /*
  * Ties control properties of an edit template to data fields and carries them through ASP.NET view
- * state. UpdateBindingCollection saves each binding as a Pair of its two strings, or null when it
- * is empty. LoadViewState rebuilds the list from those pairs through NewBinding and replaces what
- * it held. CopyFrom clears the collection and adds a new copy of each binding, so the two
- * collections share no UpdateBinding objects.
+ * state. UpdateBindingCollection saves each binding as a Pair of its two strings. Until view state
+ * is tracked it saves whatever it holds, or null when it is empty. Once tracked it saves null while
+ * the bindings are the ones tracking began with and no state was loaded, and the whole list
+ * otherwise; a list emptied after tracking began saves as an empty array. LoadViewState rebuilds
+ * the list from those pairs through NewBinding and replaces what it held. CopyFrom clears the
+ * collection and adds a new copy of each binding, so the two collections share no UpdateBinding
+ * objects.
  */
 using System.Collections;
 using System.Web.UI;
@@ -55,15 +58,30 @@
     }
 
     /// <summary>
-    /// The bindings of a template column; view state holds each as a Pair of its two names.
+    /// The bindings of a template column; view state holds each as a Pair of its two names. Once
+    /// tracked, bindings that did not change are left out of view state, because the page supplies
+    /// them again on the next request.
     /// </summary>
     public class UpdateBindingCollection : CollectionBase, IStateManager
     {
         /// <summary>
-        /// Set by TrackViewState and only read back through IsTrackingViewState; no other member of
-        /// the collection checks it.
+        /// Set by TrackViewState. While it is false, SaveViewState has nothing to compare with and
+        /// saves every binding.
         /// </summary>
         private bool _tracking;
+
+        /// <summary>
+        /// The bindings as they stood when tracking began, in the form SaveViewState writes. It
+        /// holds the names and not the UpdateBinding objects, so a binding that is changed in place
+        /// shows up as a difference.
+        /// </summary>
+        private object[] _trackedState;
+
+        /// <summary>
+        /// Set once LoadViewState has replaced the bindings. A loaded list is not what the page
+        /// declares, so it has to be saved again even when nothing else changes.
+        /// </summary>
+        private bool _stateLoaded;
 
         public UpdateBinding this[int index]
         {
@@ -108,12 +126,14 @@
         /// <summary>
         /// A null state keeps the current bindings. Otherwise the list is cleared and each Pair is
         /// read as (ControlProperty, UpdateField), the order SaveViewState writes, so a save and
-        /// load round trip keeps both names and the order of the bindings.
+        /// load round trip keeps both names and the order of the bindings. An empty array leaves
+        /// the collection empty.
         /// </summary>
         void IStateManager.LoadViewState(object state)
         {
             if (state != null)
             {
+                _stateLoaded = true;
                 Clear();
                 foreach (Pair pair in (object[])state)
                 {
@@ -127,15 +147,52 @@
 
         /// <summary>
         /// Example: the bindings "txtName.Text -&gt; Name" and "chkActive.Checked -&gt; Active"
-        /// save as an object[2] of two Pairs. An empty collection saves null, which LoadViewState
-        /// then skips.
+        /// save as an object[2] of two Pairs. If both were there when tracking began and no state
+        /// was loaded, null is saved instead, which LoadViewState then skips. If both were removed
+        /// since, an object[0] is saved, so that LoadViewState removes them again. A collection
+        /// that is not tracked saves null only when it is empty.
         /// </summary>
         object IStateManager.SaveViewState()
         {
-            if (Count == 0)
+            object[] state = CreateState();
+            if (!_tracking)
+            {
+                return state.Length == 0 ? null : state;
+            }
+            if (!_stateLoaded && IsSameState(_trackedState, state))
             {
                 return null;
             }
+            return state;
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same names in the same order.
+        /// </summary>
+        private static bool IsSameState(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                Pair a = (Pair)first[i];
+                Pair b = (Pair)second[i];
+                if ((string)a.First != (string)b.First || (string)a.Second != (string)b.Second)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the array that SaveViewState writes and TrackViewState keeps for comparison, one
+        /// Pair of (ControlProperty, UpdateField) for each binding.
+        /// </summary>
+        private object[] CreateState()
+        {
             object[] state = new object[Count];
             for (int i = 0; i < Count; i++)
             {
@@ -144,9 +201,17 @@
             return state;
         }
 
+        /// <summary>
+        /// Only the first call records the bindings; recording them again would make changes made
+        /// in between look like the starting point, and they would not be saved.
+        /// </summary>
         void IStateManager.TrackViewState()
         {
-            _tracking = true;
+            if (!_tracking)
+            {
+                _trackedState = CreateState();
+                _tracking = true;
+            }
         }
     }
 }
